The generation timestamp of a credits file can only be read through an accessor that assumes `geradoEm` is present. When the element is missing, callers must inspect the raw text themselves. Provide an optional way to read and clear the generation time that reports "not informed" instead of failing.

`GeradoEm` is a non-nullable `DateTimeOffset` computed on every read by passing `GeradoEmField` to `AACBSFormat.ParseInstant`. There is no stored value behind it. The comment in the getter warns that the text is never checked for null, so the property is only safe when `geradoEm` was present in the XML or set in code. A caller that handles a retrieved file, such as the one reached through `RetBaixarArquivoRetorno.ArquivoCreditos`, therefore has to know about the backing string and test it before touching the typed property. The getter also gives no way to say "no timestamp".

I will leave `GeradoEm` as it is. Making it nullable would change its type for every caller, including code that builds a `RetArquivoCreditos` and assigns the property directly. Instead I add a companion `[XmlIgnore]` property of type `DateTimeOffset?` over the same `GeradoEmField`. Its getter returns null when the text is null, empty or whitespace; otherwise it goes through the same `ParseInstant` call. Its setter formats with `FormatInstant` when a value is given and sets the field to null otherwise. Because nothing new is serialized, the XML layout, the `Order` numbering and the `versao` default are untouched, and the Order remark on the setter still holds. I update the getter comment to point readers to the optional accessor.

Examples. With `<geradoEm>` absent, `GeradoEmField` is null. `GeradoEm` still hands null to `ParseInstant` as before, while the new property returns null. With a valid instant in the element, both properties return the same `DateTimeOffset`. Setting the new property to null leaves `GeradoEmField` null, and a null string element with no `IsNullable` is omitted by XmlSerializer, so the file is written without `geradoEm`.

A test should pin down four things: the null result for a missing element, the null result for a whitespace-only element, a round trip through the setter that yields the same text `GeradoEm` would write, and the element disappearing when the new property is set to null.

@@ -37,7 +37,7 @@
         {
             // Parsed from GeradoEmField on every read; there is no separate stored value. The
             // property is not nullable and the text is not checked for null, so read it only when
-            // geradoEm was present or set.
+            // geradoEm was present or set; GeradoEmOpcional tolerates its absence.
             get => AACBSFormat.ParseInstant(GeradoEmField);
             // Only the formatted text is kept. Every element of this type carries Order, so
             // XmlSerializer requires any new element to carry one too.
@@ -50,6 +50,20 @@
         /// </summary>
         [XmlElement("geradoEm", Order = 3)]
         public string GeradoEmField { get; set; }
+
+        /// <summary>
+        /// Data-hora da geração do arquivo, ou nulo quando geradoEm não foi informado.
+        /// Atribuir nulo remove o elemento geradoEm do XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? GeradoEmOpcional
+        {
+            // Same backing text as GeradoEm; absent or blank text reads as null instead of parsing.
+            get => string.IsNullOrWhiteSpace(GeradoEmField)
+                ? (DateTimeOffset?)null
+                : AACBSFormat.ParseInstant(GeradoEmField);
+            set => GeradoEmField = value.HasValue ? AACBSFormat.FormatInstant(value.Value) : null;
+        }
 
         /// <summary>
         /// Versão do formato do arquivo.
